Opening and closing the room member profile panel in quick succession leaves it in the wrong state. A close requested just after an open can end with the panel on screen. Reopening a panel that is still sliding out lets the old close finish anyway and make its PageManager call under the open panel. Closing twice makes that call twice.

The latest request should win, whichever public show or hide method it comes through. An interrupted close should make no PageManager call, and repeated closes should make one, after the last slide-out finishes. Undisturbed opens and closes should behave as now.

The panel moves by DOTween tweens on mRootImage.rectTransform. Showing it animates to 418 on X or 0 on Y over 0.4 seconds after a 0.1 second delay, and hiding it animates to 718 on X or -888 on Y over 0.4 seconds with no delay. The hide tween carries an OnComplete that calls PageManager.bas(PageManager.uxx()), which the comment on CloseClick describes as resetting the operating member.

None of these methods stops a slide that is already under way. DOTween does not replace an earlier tween because a new one targets the same property, so both keep running and both write the anchored position each frame. The one that finishes last decides where the panel ends up, and every hide that finishes fires its callback, whether or not the panel has been asked to open again since.

Take a panel whose name ends in h, resting at 718, shown at time 0 and hidden from code at 0.05 seconds. Today the hide runs from 718 to 718 and finishes at 0.45, making the PageManager call. The show wakes at 0.1 and finishes at 0.5, so the panel settles at 418: open, although the last request was to close it. With the running slide stopped first, the pending show disappears, the hide finishes alone at 0.45, the call happens once and the panel stays at 718.

The reverse order matters just as much. Suppose the panel rests at 418, is closed at time 0 and is shown again at 0.2. Today the old close still completes at 0.4 and makes its call while the new show, which runs until 0.7, is bringing the panel back. The operating member is then reset under an open profile. If the close is stopped at 0.2, the panel is about three quarters of the way out on the OutQuad curve, near 643. It waits there for the 0.1 second delay, then slides to 418, and no PageManager call follows.

The remedy is to call DOKill on the rect transform just before starting either slide. The default form kills without completing, which is what I need: completing would jump the panel to the old target and run the very callback I want to suppress. I prefer this to holding the current tween in a field, because the tween shortcuts already register the rect transform as their target. A stored reference would be extra state to clear, and it can go stale if tween recycling is switched on. DOKill would also stop any tween some other code runs on that same transform; probably none exists, but that is worth a quick search.

I also considered a flag that the hide callback checks before calling PageManager. That would silence the late call but leave two tweens fighting over the position, so the first example would still end with the panel open. Ignoring a close request while a close is running would cover the double press only. Stopping the previous slide handles every ordering with one rule.

The slide code exists twice in each direction. HideProfile contains the same branch, targets, easing and callback that its summary ascribes to CloseClick, and ShowInfo is documented as performing the same steps as ShowMemberInfo. Fixing only one of each pair would leave the fault reachable through the other, so HideProfile now calls CloseClick and ShowInfo now calls ShowMemberInfo. The parameter types are spelled differently, RoomMember and ClientProto.RoomMember, but the import of ClientProto should make them the same type. All public names and signatures stay, and the player poker classes that call ShowMemberInfo(mRoomMember) need no change.

In ShowMemberInfo the stop goes after the name and chip texts are set, directly before the slide. An icon string that int.Parse rejects therefore still throws before any running animation is touched, as it does today. In CloseClick the stop comes first, since there is nothing else to do before the slide.

One timing consequence deserves a mention. A second close restarts the 0.4 second slide from wherever the panel is, so the single PageManager call comes 0.4 seconds after the last close rather than after the first. For a double press that is barely noticeable. Code that asked for a close every frame would keep postponing it; I do not expect any such caller, but it still has to be checked.

A play mode test should pin down the final position and the number of PageManager calls for four sequences: show then hide inside the delay, hide then show midway, hide twice, and a single undisturbed show or hide. Each should run for a name ending in h and for one that does not, because the two use different axes. Running them through HideProfile and ShowInfo as well as CloseClick and ShowMemberInfo guards against the pairs drifting apart again.

@@ -4,6 +4,8 @@
  * PageManager once that tween finishes. A panel whose name ends in h moves on X between 718 and
  * 418, and any other moves on Y between -888 and 0. The close button and the background mask share
  * one handler, attached in OnEnable and detached in OnDisable, that plays a sound and then closes.
+ * Starting a slide stops the one still running, and a slide-out stopped that way makes no
+ * PageManager call.
  */
 using ClientProto;
 using DG.Tweening;
@@ -101,10 +103,12 @@
     /// <summary>
     /// The slide direction is chosen by the object's name: a name ending in "h" (any case) slides
     /// along X toward 718, and any other name slides down to Y -888. The operating member is reset
-    /// only when the tween finishes.
+    /// only when the tween finishes. A slide still running is stopped first, so a pending slide-in
+    /// cannot bring the panel back and a repeated close resets the member once.
     /// </summary>
     public void CloseClick()
     {
+        mRootImage.rectTransform.DOKill();
         if (this.gameObject.name.ToLower().EndsWith("h"))
         {
             mRootImage.rectTransform.DOAnchorPosX(718f, 0.4f).SetEase(Ease.OutQuad).OnComplete(() =>
@@ -154,6 +158,9 @@
         }
         mChips.text = CoinFormat.Grouped(member.jetton);
         mNameText.text = member.name;
+        // Stops a slide-out that is still running without completing it, so its PageManager call
+        // does not arrive while the panel is open again.
+        mRootImage.rectTransform.DOKill();
         // Slides in after a 0.1 second delay to 418 on X or to 0 on Y, the counterparts of the
         // positions CloseClick moves to.
         if (this.gameObject.name.ToLower().EndsWith("h"))
@@ -196,20 +203,7 @@
     /// </summary>
     public void HideProfile()
     {
-        if (this.gameObject.name.ToLower().EndsWith("h"))
-        {
-            mRootImage.rectTransform.DOAnchorPosX(718f, 0.4f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                PageManager.bas(PageManager.uxx());
-            });
-        }
-        else
-        {
-            mRootImage.rectTransform.DOAnchorPosY(-888, 0.4f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                PageManager.bas(PageManager.uxx());
-            });
-        }
+        CloseClick();
     }
 
     /// <summary>
@@ -217,42 +211,7 @@
     /// </summary>
     public void ShowInfo(RoomMember member)
     {
-        int iconValue = 0;
-        if(member.icon == null || (member.icon != null && member.icon.Length == 0))
-        {
-            iconValue = 0;
-        }
-        else
-        {
-            iconValue = int.Parse(member.icon);
-        }
-        mHeadIconImage.sprite = PageManager.baz(iconValue);
-        if(member.id == LoginManager.GetInstance().GetAccountBaseInfo().id)
-    {
-            mChipsAll.gameObject.SetActive(true);
-            mChipsAll.text = LocManager.GetInstance().GetText(LocKey.KEY_GAME4_PROFILE_ALLMONEY_PRE) + CoinFormat.Grouped(LoginManager.GetInstance().GetAccountBaseInfo().coin - member.jetton);
-        }
-        else
-    {
-            mChipsAll.gameObject.SetActive(false);
-        }
-        mChips.text = CoinFormat.Grouped(member.jetton);
-        mNameText.text = member.name;
-        if (this.gameObject.name.ToLower().EndsWith("h"))
-    {
-            mRootImage.rectTransform.DOAnchorPosX(418f, 0.4f).SetEase(Ease.OutQuad).SetDelay(0.1f).OnComplete(() =>
-            {
-                
-            });
-        }
-    else
-    {
-            mRootImage.rectTransform.DOAnchorPosY(0, 0.4f).SetEase(Ease.OutQuad).SetDelay(0.1f).OnComplete(() =>
-            {
-
-            });
-        }
-        return;
+        ShowMemberInfo(member);
     }
 
     private void ResetColors()
